The class and struct runs only read values back through the dynamic wrapper, so they never show whether the wrapped object itself changed. Print that for both, marking whether each value is as expected, because reference and value types should differ here.

Both routines set `MyProperty` through `dm`, print it through `dm` again and then invoke `MyMethod`. Reading back through the same wrapper only proves that the wrapper agrees with itself. For `MyClass`, a wrapper working on a private copy would print exactly the same text. For `MyStruct`, nobody reading the output learns that the local `m` is left alone, which is the behaviour most likely to surprise a user of `Dynamic<T>`.

I want each routine to finish by looking at `m` directly. In the class case `m.MyField` should be "A field modify..." and `m.MyProperty` should be "A property", since `dm` should hold the same object. In the struct case `m` is copied on its way into the wrapper, so `m.MyField` should still be 5 and `m.MyProperty` should still be 0, even though `dm.Properties["MyProperty"]` has just been given 10001.

Printing the bare values would be shorter, but a lone 0 at the end of the struct output looks like a failure unless the reader knows the copy rule. A small shared helper that takes the expected value and says whether it matches makes the line explain itself. It compares with `object.Equals`, so boxed integers compare by value and a null string is handled. A mismatch is printed rather than thrown, in keeping with routines that report through the console.

Today the struct run prints 10001 and then the `MyMethod` text, and stops. Afterwards it also prints "MyField on m: 5 (as expected)" and "MyProperty on m: 0 (as expected)". If a class write failed to reach `m`, the property line would end with "(expected A property)". The extra lines come last, so the earlier output keeps its order. The tests look this class up by its full name, which is unaffected. A test on the output should pin the two struct lines above all.

@@ -77,6 +77,10 @@
             dm.Properties["MyProperty"] = "A property";
             Console.WriteLine(dm.Properties["MyProperty"]);
             dm.Methods.Invoke("MyMethod", "Test Invoke Method...");
+
+            // MyClass is a reference type, so writes through dm should show on m itself.
+            PrintOriginal("MyField", "A field modify...", m.MyField);
+            PrintOriginal("MyProperty", "A property", m.MyProperty);
         }
 
         static void TestStruct()
@@ -95,6 +99,20 @@
             dm.Properties["MyProperty"] = 10001;
             Console.WriteLine(dm.Properties["MyProperty"]);
             dm.Methods.Invoke("MyMethod", "Test Invoke Method...");
+
+            // dm works on a copy, so m should keep the values its constructor gave it.
+            PrintOriginal("MyField", 5, m.MyField);
+            PrintOriginal("MyProperty", 0, m.MyProperty);
+        }
+
+        /// <summary>
+        /// Prints a member read directly from the wrapped variable m, and whether it has the
+        /// expected value.
+        /// </summary>
+        static void PrintOriginal(string member, object expected, object actual)
+        {
+            string result = object.Equals(expected, actual) ? "as expected" : "expected " + expected;
+            Console.WriteLine("{0} on m: {1} ({2})", member, actual, result);
         }
 
         static void Main2()
